The big map page's render target and shared camera are handled loosely. Every time the map info loads, the page builds a fresh render texture and never frees the old one, and nothing releases it when the page is destroyed. If two pages ask for the camera before the first load finishes, two cameras get instantiated and one is orphaned. A failed camera load leaves the page unopened, and a load that finishes after the page is gone touches destroyed objects. The camera should load once with every waiting page served, render targets should be reused or freed, and a failed load should still show the map.

Today InitNavigation has two near-identical branches. If the static camera is null it starts Addressables.InstantiateAsync and, in the Completed callback, stores the result, marks it DontDestroyOnLoad, builds a RenderTexture from the truncated map sizeDelta, wires it to mapRender and to the camera's targetTexture, opens the page on uiCanvas and replays navigation. If the camera already exists, the same wiring runs at once. Both branches assign `render = new RenderTexture(...)` without looking at what render held before.

That gives a leak. LoadMapInfo runs the whole chain each time it is called, so each run creates a new GPU texture and drops the previous one without Release or Destroy. OnDestroy only calls base.OnDestroy, clears the close button listeners and unsubscribes from bigMapNav, and Dispose only destroys map.texture, so the last texture also lives on. Probably MapBase does not release render either; that still has to be checked, but nothing in this class does.

The second weakness is the `camera == null` test. It only tells me the load has not finished, not that it has not started. MiniMap instantiates the BigMap prefab through Addressables, so two pages, or one page calling LoadMapInfo twice quickly, can both see null and both start InstantiateAsync. The second completion overwrites the static field, and the first camera, already made DontDestroyOnLoad, keeps rendering into a texture nobody shows for the rest of the session.

Third, the callback never checks the handle status. On a failed load obj.Result is null, DontDestroyOnLoad on null probably throws, and the page is never opened even though the map image itself is ready. Fourth, the callback captures the instance: if the page is destroyed while the load is in flight, the callback writes into a destroyed RawImage and asks uiCanvas to open a destroyed GameObject.

I want one load shared by everyone who asks. I keep the static camera field under the same name and add a static isCameraLoading flag plus a static list of waiting callbacks. InitNavigation becomes short: if the camera exists, go straight to the ready step; otherwise register this page's ready callback (once, checked with Contains) and start the load only if none is running. The Completed handler becomes a static method, OnCameraLoaded, because it serves every waiter, not the page that happened to start it.

OnCameraLoaded clears the loading flag, keeps the camera only when Status is Succeeded and the result is not null, and otherwise logs one error naming the prefab and releases the failed handle. It then copies the waiters, clears the list and calls each one. Copying first matters: a waiter may trigger another InitNavigation, and I do not want it to mutate the list I am iterating. Because the flag is cleared on failure, the next InitNavigation tries again instead of waiting forever.

The per-page ready step, OnCameraReady, returns early if the page is destroyed. Otherwise it binds the render target when a camera exists, or releases any old one when it does not, shows mapRender only when render is set, opens the page and replays navigation exactly as the old branches did, with the same isShowNav test and the same call. On failure the page still opens with the map, avatar and routes, and the camera view stays hidden rather than showing an empty RawImage.

I considered keeping the inline lambda and only adding a status check, but that leaves the duplicate load and the duplicated wiring, and a lambda cannot be removed from a waiting list by identity. Instance method delegates can: List.Remove compares delegates by target and method, so OnDestroy can take this page out of the queue with `cameraWaiters.Remove(OnCameraReady)`. The isDestroyed flag backs that up for the case where OnDestroy runs while the waiter copy is being walked.

Binding the render target moves into BindRenderTarget, placed just after CalcMapSize because it depends on the size that method sets, and the old comment about running after CalcMapSize moves with it. It computes width and height as the truncated sizeDelta clamped to at least 1 and reuses the current texture when its width and height already match. Otherwise it releases the old one and creates a new RenderTexture with the same depth argument of 1 as before. Then it sets mapRender's size and texture and the camera's targetTexture, as the old code did.

ReleaseRenderTarget does the teardown: if render is null it does nothing. If the shared camera still targets this page's texture it sets targetTexture to null, and it clears mapRender.texture if it points at the texture. Then it calls Release, destroys the object and nulls the field. The targetTexture check matters because the camera is shared: a page being destroyed must not cut off another page that took the camera over since. OnDestroy sets isDestroyed, removes the waiter and releases the target after base.OnDestroy. Dispose stays as it is, only destroying the map texture.

Two worked examples. A square map on a 1920x1080 reference is fitted to 1080x1080. Under the present lines, loading the map info twice creates two 1080x1080 RenderTextures and leaks the first. Under the new lines the second run finds render at 1080 by 1080, reuses it and only rebinds it. If a later space has a 4:1 image, the map becomes 1920x480, the size no longer matches, and the 1080x1080 texture is released before a 1920x480 one is made.

For the clamp, a map whose sizeDelta has collapsed below one pixel in either axis, say 0.6, truncates to 0 today, and a RenderTexture with a zero side fails to create. With the clamp it becomes 1, harmless and replaced on the next fit. For the race, two pages calling InitNavigation before completion now produce one InstantiateAsync, one camera and two queued callbacks. The later page binds last, so the camera ends up targeting its texture, which matches the old last-writer behaviour without the orphaned camera.

Comments have to follow. The header says the camera is loaded only when none exists yet; it now describes one shared load, texture reuse and opening without the camera view on failure. The camera field comment gains the waiting behaviour. The LoadMapInfo comment notes that InitNavigation may wait for the shared load. The CloseBigMap comment now says the render target also remains until the page is destroyed. The names other code uses, bigMapNav and CloseBigMap, keep their signatures, and MiniMap's calls still compile.

Tests should pin down these points. Two pages requesting navigation before the load ends produce one BigMapCamera instance and both pages open. Reloading map info with an unchanged size keeps the same RenderTexture object. Destroying a page leaves render null and the camera's targetTexture null when it pointed there. Destroying a page during the load does not throw when the load completes. A failing camera path still opens the page, with mapRender inactive. The existing checks that BigMap(Clone) becomes active and that EndRoute appears once a route is shown should keep passing.

@@ -1,9 +1,11 @@
 /*
  * Full-screen map page built on MapBase. LoadMapInfo loads the map image, fits it to the canvas
  * aspect ratio, derives the map scale and building layer, sets isMapReady, and then calls
- * InitNavigation. InitNavigation loads a shared map camera through Addressables (only when none
- * exists yet), points it at a RenderTexture sized like the map, and only then opens the page on
- * uiCanvas, replaying any navigation already requested. While the map is ready, each Update places
+ * InitNavigation. InitNavigation loads a shared map camera through Addressables (one load at a
+ * time, shared by every page waiting for it), points it at a RenderTexture sized like the map
+ * (reused while the size stays the same, released when the page is destroyed), and only then
+ * opens the page on uiCanvas, replaying any navigation already requested. If the camera fails to
+ * load, the page still opens without the camera view. While the map is ready, each Update places
  * the avatar and publishes the map image through BigNavigationBase.onMap. Routes arrive through
  * bigMapNav and are passed, converted to map coordinates, to BigNavigationBase.isStartNavigaton.
  */
@@ -23,6 +25,10 @@
         private RawImage mapRender;
         private Button btn_naviation_close;
         private RawImage destination;
+        /// <summary>
+        /// Set in OnDestroy so a camera load that finishes later does not touch this page.
+        /// </summary>
+        private bool isDestroyed;
 
         /// <summary>
         /// Static delegate that instances subscribe to in Start and unsubscribe from in OnDestroy.
@@ -31,9 +37,19 @@
         public static Action<bool, List<Vector3>> bigMapNav;
         /// <summary>
         /// The camera is static and kept across scene loads with DontDestroyOnLoad, so it is loaded
-        /// once and reused by later instances.
+        /// once and reused by later instances. Pages that ask while the load is running wait for
+        /// that same load instead of starting another one.
         /// </summary>
         private static GameObject camera;
+        /// <summary>
+        /// True while the camera prefab is being instantiated.
+        /// </summary>
+        private static bool isCameraLoading;
+        /// <summary>
+        /// Pages waiting for the camera load. Each is called once when the load ends, whether it
+        /// succeeded or not; camera is still null when it failed.
+        /// </summary>
+        private static readonly List<Action> cameraWaiters = new List<Action>();
 
         /// <summary>
         /// ExtralDatas order: 0 map image, 1 avatar, 2 close button, 3 render target image, 4
@@ -55,43 +71,72 @@
 
         private void InitNavigation()
         {
-            if (camera == null)
-            {
-                string cameraPath = Baidu.VR.Singleton2<AssetsCenter>.Instance.GetAssetsPath("UI/BigMapCamera.prefab");
-                // The load is asynchronous, so the page opens only inside this callback, after the
-                // camera exists.
-                Addressables.InstantiateAsync(cameraPath).Completed += (AsyncOperationHandle<GameObject> obj) =>
-                {
-                    camera = obj.Result;
-                    Object.DontDestroyOnLoad(camera);
-                    // Size is the map's sizeDelta truncated to whole pixels, so this must run
-                    // after CalcMapSize has fitted the map.
-                    render = new RenderTexture((int) map.rectTransform.sizeDelta.x, (int) map.rectTransform.sizeDelta.y, 1);
-                    render.Create();
-                    mapRender.rectTransform.sizeDelta = map.rectTransform.sizeDelta;
-                    mapRender.texture = render;
-                    camera.GetComponent<Camera>().targetTexture = render;
-                    Standard.Zion.Instance.uiCanvas.Open(BaseMono.gameObject);
-
-                    if (isShowNav)
-                    {
-                        OnClickOpenNavigation(isShowNav, NavVector3);
-                    }
-                    
-                };
+            if (camera != null)
+            {
+                OnCameraReady();
+                return;
+            }
+
+            if (!cameraWaiters.Contains(OnCameraReady))
+                cameraWaiters.Add(OnCameraReady);
+            if (isCameraLoading)
+                return;
+
+            isCameraLoading = true;
+            string cameraPath = Baidu.VR.Singleton2<AssetsCenter>.Instance.GetAssetsPath("UI/BigMapCamera.prefab");
+            // The load is asynchronous, so waiting pages open only once it has ended.
+            Addressables.InstantiateAsync(cameraPath).Completed += OnCameraLoaded;
+        }
+
+        /// <summary>
+        /// Ends the shared camera load and wakes every waiting page. A failed load leaves camera
+        /// null so the next InitNavigation tries again.
+        /// </summary>
+        private static void OnCameraLoaded(AsyncOperationHandle<GameObject> obj)
+        {
+            isCameraLoading = false;
+            if (obj.Status == AsyncOperationStatus.Succeeded && obj.Result != null)
+            {
+                camera = obj.Result;
+                Object.DontDestroyOnLoad(camera);
             }
             else
             {
-                render = new RenderTexture((int) map.rectTransform.sizeDelta.x, (int) map.rectTransform.sizeDelta.y, 1);
-                render.Create();
-                mapRender.rectTransform.sizeDelta = map.rectTransform.sizeDelta;
-                mapRender.texture = render;
-                camera.GetComponent<Camera>().targetTexture = render;
-                Standard.Zion.Instance.uiCanvas.Open(BaseMono.gameObject);
-                if (isShowNav)
-                {
-                    OnClickOpenNavigation(isShowNav, NavVector3);
-                }
+                Debug.LogError("BigMap: failed to load UI/BigMapCamera.prefab");
+                Addressables.Release(obj);
+            }
+
+            var waiters = cameraWaiters.ToArray();
+            cameraWaiters.Clear();
+            foreach (var waiter in waiters)
+            {
+                waiter();
+            }
+        }
+
+        /// <summary>
+        /// Binds the render target when the camera exists, opens the page and replays any
+        /// navigation already requested. Without a camera the page opens with mapRender hidden.
+        /// </summary>
+        private void OnCameraReady()
+        {
+            if (isDestroyed)
+                return;
+
+            if (camera != null)
+            {
+                BindRenderTarget();
+            }
+            else
+            {
+                ReleaseRenderTarget();
+            }
+            mapRender.gameObject.SetActive(render != null);
+            Standard.Zion.Instance.uiCanvas.Open(BaseMono.gameObject);
+
+            if (isShowNav)
+            {
+                OnClickOpenNavigation(isShowNav, NavVector3);
             }
         }
 
@@ -144,7 +189,8 @@
 
         /// <summary>
         /// Inside the callback, the order matters: CalcMapScale reads the width set by CalcMapSize,
-        /// and InitNavigation runs only after isMapReady is set.
+        /// and InitNavigation runs only after isMapReady is set. InitNavigation may then wait for
+        /// the shared camera load before the page opens.
         /// </summary>
         public override void LoadMapInfo()
         {
@@ -184,6 +230,26 @@
         }
 
         /// <summary>
+        /// Points the shared camera at a RenderTexture sized like the map. Size is the map's
+        /// sizeDelta truncated to whole pixels (at least 1), so this must run after CalcMapSize
+        /// has fitted the map. A texture of the same size is reused; any other is released first.
+        /// </summary>
+        private void BindRenderTarget()
+        {
+            int width = Mathf.Max(1, (int) map.rectTransform.sizeDelta.x);
+            int height = Mathf.Max(1, (int) map.rectTransform.sizeDelta.y);
+            if (render == null || render.width != width || render.height != height)
+            {
+                ReleaseRenderTarget();
+                render = new RenderTexture(width, height, 1);
+                render.Create();
+            }
+            mapRender.rectTransform.sizeDelta = map.rectTransform.sizeDelta;
+            mapRender.texture = render;
+            camera.GetComponent<Camera>().targetTexture = render;
+        }
+
+        /// <summary>
         /// Map units per world unit. A 1080-wide map over a space 540 wide gives a scale of 2.
         /// </summary>
         protected override void CalcMapScale()
@@ -213,7 +279,8 @@
         }
 
         /// <summary>
-        /// Only closes the page on uiCanvas; the object and the shared camera remain.
+        /// Only closes the page on uiCanvas; the object, its render target and the shared camera
+        /// remain until the page is destroyed.
         /// </summary>
         public void CloseBigMap()
         {
@@ -223,6 +290,9 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            isDestroyed = true;
+            cameraWaiters.Remove(OnCameraReady);
+            ReleaseRenderTarget();
             btn_close.onClick.RemoveAllListeners();
             bigMapNav -= OnClickOpenNavigation;
             
@@ -235,5 +305,26 @@
         {
             GameObject.Destroy(map.texture);
         }
+
+        /// <summary>
+        /// Frees this page's RenderTexture. The shared camera is detached only if it still
+        /// targets this page's texture, so another page using the camera is left alone.
+        /// </summary>
+        private void ReleaseRenderTarget()
+        {
+            if (render == null)
+                return;
+            if (camera != null)
+            {
+                var cam = camera.GetComponent<Camera>();
+                if (cam.targetTexture == render)
+                    cam.targetTexture = null;
+            }
+            if (mapRender != null && mapRender.texture == render)
+                mapRender.texture = null;
+            render.Release();
+            Object.Destroy(render);
+            render = null;
+        }
     }
 }
